Serializing a zone display that changes while it is being written can produce a state that never existed. The code can decide that a field is present and then write a different value for it. If the active zone is cleared at the wrong moment, its tag is followed by a null reference. A flag that is switched off can be written as false, although false flags are meant to be skipped. Whatever value makes a field count as present should be the value that is sent. Output for a display that is not changing must stay byte for byte the same.

Serialize goes through the fields of a ZoneDisplay and, for each one it writes, asks the object twice. The first read decides whether the field is worth writing: not null for references, different from false for flags. After the tag has gone into the stream, a second read supplies the value. Nothing ties the two reads together, so the test can be made on one value and the write on another.

That only matters if the object can change between the reads, and a zone display is a live object. ActiveZone, AutomaticZones, Name and the flags describe current state, and they probably change from other threads while a client is being sent a copy; the locking in the implementation still has to be checked. Serialize takes no lock and assumes no particular thread, so it should not depend on the object standing still.

ActiveZone is the clearest case. Suppose it holds a zone at the check and becomes null just afterwards. Under the present lines, tag 4 is already in the stream when PutObject is called with null. What the context does with that is its own affair: it may throw, leaving a tag with nothing behind it, or it may write some form of null. Either way the null check above it has failed to do its job. With a single read, the zone that passes the check is the zone handed to PutObject, so tag 4 is followed by a real object. Type, Name, AutomaticZones and Product have the same shape, with WriteString as the receiver for the two strings.

The flags fail more quietly. If IsEnabled is true at the check and false at the second read, the present lines write tag 6 followed by false. A reader can probably decode that, but it contradicts the rule in the summary that a false flag is skipped. With one read, the same sequence gives tag 6 followed by true, which is what the display held when it was asked. If the flag is already false at that one read, nothing is written for it, as now.

The remedy is to read each property once into a local, and to use that local for both the test and the write. I considered writing the literal true for flags, since that is the only value that can pass the test, but then the flags would be handled differently from the references for no gain. Locking on the object is worse: this class has no idea what lock, if any, the implementation uses, and holding one while the context writes nested objects invites deadlock.

I also thought about reading all nine fields at the top, before the first tag. That would narrow the window between fields, but it would still not be an atomic snapshot, and it would suggest a guarantee that the code cannot give. Reading each field just before its own block keeps the current order and promises only what holds: every single field is consistent with itself. ActiveZone and IsEnabled may still come from slightly different moments.

The format does not move. Tags 1 to 9 keep their meaning and order, the skip rules are the same, and the closing tag 0 still ends the list. For a display named Kitchen whose Name does not change, tag 2 and the string come out exactly as before. The one difference towards the object is that each getter runs once instead of twice for a field that is written. The summary comment should state the single read, because otherwise the locals look like clutter that someone may later fold back in.

A test should use a stub display whose getters return different values on successive calls. With ActiveZone giving a zone first and null second, PutObject must receive the zone. With IsEnabled giving true and then false, the byte after tag 6 must be the encoding of true. Counting getter calls pins the rule for all nine fields, and a stub with constant values should give the same bytes as today.

@@ -33,47 +33,57 @@
    /// <summary>
    /// Tags 1 to 9 are fixed per field. A null reference or a false flag is skipped, so
    /// SupportsIsEnabled false and IsEnabled false produce no bytes at all. Only the closing tag 0
-   /// is always written.
+   /// is always written. The object can change while it is being written, so each field is read
+   /// only once: the value that passes the check is the value that goes into the stream.
    /// </summary>
    public void Serialize(object obj, Stream stream) {
       var cobj = (Zalsabex.Broker.Api.ZoneDisplay)obj;
-      if (cobj.Type is not null) {
+      var type = cobj.Type;
+      if (type is not null) {
          RemotingUtils.WriteFlexInt(1, stream);
-         RemotingUtils.WriteString(cobj.Type, stream);
+         RemotingUtils.WriteString(type, stream);
       }
-      if (cobj.Name is not null) {
+      var name = cobj.Name;
+      if (name is not null) {
          RemotingUtils.WriteFlexInt(2, stream);
-         RemotingUtils.WriteString(cobj.Name, stream);
+         RemotingUtils.WriteString(name, stream);
       }
-      if (cobj.AutomaticZones is not null) {
+      var automaticZones = cobj.AutomaticZones;
+      if (automaticZones is not null) {
          RemotingUtils.WriteFlexInt(3, stream);
          // The context writes the nested object into the same stream right after tag 3. Like every
          // nested object written in these adapters, it is passed with false as the last argument.
-         this._cx.PutObject(cobj.AutomaticZones, stream, false);
+         this._cx.PutObject(automaticZones, stream, false);
       }
-      if (cobj.ActiveZone is not null) {
+      var activeZone = cobj.ActiveZone;
+      if (activeZone is not null) {
          RemotingUtils.WriteFlexInt(4, stream);
-         this._cx.PutObject(cobj.ActiveZone, stream, false);
+         this._cx.PutObject(activeZone, stream, false);
       }
-      if (cobj.SupportsIsEnabled != default(bool)) {
+      var supportsIsEnabled = cobj.SupportsIsEnabled;
+      if (supportsIsEnabled != default(bool)) {
          RemotingUtils.WriteFlexInt(5, stream);
-         RemotingUtils.WriteBoolean(cobj.SupportsIsEnabled, stream);
+         RemotingUtils.WriteBoolean(supportsIsEnabled, stream);
       }
-      if (cobj.IsEnabled != default(bool)) {
+      var isEnabled = cobj.IsEnabled;
+      if (isEnabled != default(bool)) {
          RemotingUtils.WriteFlexInt(6, stream);
-         RemotingUtils.WriteBoolean(cobj.IsEnabled, stream);
+         RemotingUtils.WriteBoolean(isEnabled, stream);
       }
-      if (cobj.SupportsEnableLyrics != default(bool)) {
+      var supportsEnableLyrics = cobj.SupportsEnableLyrics;
+      if (supportsEnableLyrics != default(bool)) {
          RemotingUtils.WriteFlexInt(7, stream);
-         RemotingUtils.WriteBoolean(cobj.SupportsEnableLyrics, stream);
+         RemotingUtils.WriteBoolean(supportsEnableLyrics, stream);
       }
-      if (cobj.EnableLyrics != default(bool)) {
+      var enableLyrics = cobj.EnableLyrics;
+      if (enableLyrics != default(bool)) {
          RemotingUtils.WriteFlexInt(8, stream);
-         RemotingUtils.WriteBoolean(cobj.EnableLyrics, stream);
+         RemotingUtils.WriteBoolean(enableLyrics, stream);
       }
-      if (cobj.Product is not null) {
+      var product = cobj.Product;
+      if (product is not null) {
          RemotingUtils.WriteFlexInt(9, stream);
-         this._cx.PutObject(cobj.Product, stream, false);
+         this._cx.PutObject(product, stream, false);
       }
       RemotingUtils.WriteFlexInt(0, stream);
    }
